Changing the pause state of a batch of senior-detail records writes each row while the query that finds those rows is still open on the same connection. Not every database provider allows that, and an error partway through reading leaves the batch half updated.

Finish reading a batch before writing any of its rows. If reading fails or the task is cancelled during it, that batch must stay untouched. Once writing has begun, cancelling still stops before the next row and keeps rows already written. Tags, timestamps, tree status and per-row progress counts stay as they are, though progress now starts only after the batch is read.

UpdatePause does its reading and writing in one loop. It opens a reader for the rows of the batch on _DBHelper.Conn, and for each row that Read returns it executes the update command, and usually the tag command too, on that same connection. The reader's using block encloses all of this, so the select is still open for every write.

That is fragile in two ways. Some ADO.NET providers refuse to execute a second command while a reader is open on the connection, so the first update would throw, the catch would log it and _TaskResult would become false. Other providers allow it, but then the select is walking over rows whose tag, pause state and timestamp are being changed underneath it, and how it behaves depends on the engine. I don't know which providers this program has to support, so I would rather not depend on the lenient ones.

The second problem is what a read error leaves behind. Because rows are written as they arrive, an exception from Read on a later row comes after the earlier rows have already been stored. The batch ends up partly paused because of a failure that has nothing to do with writing.

The direct answer is two phases: load the batch into a list of MSeniorDetail, close the reader and the select command, then write from the list. The existing loop already fills a fresh model per row and takes everything it writes from that model, so nothing in the write step needs the reader. It only needs the models to outlive it.

I considered a second connection for the select, which would keep the streaming. It would need something besides _DBHelper to open it, and its reads would not see uncommitted work if the caller has a transaction running on the first one. I also considered wrapping the batch in a transaction, which would undo a half-written batch. But the caller probably manages transactions itself, and a transaction would not remove the overlap between reader and writer. Reading first solves the overlap without asking anything new of the caller.

The cost is memory: one batch of models is held at a time. The list is local to the call and only the columns in _SelectColumns are filled, so it is bounded by the number of UUIDs passed in. The comment on the commands talks about a batch of 500 rows, and holding that many partly filled models is cheap next to the updates themselves.

Take a batch with UUIDs 10, 20 and 30, where Read throws when it reaches the third row. Today 10 and 20 have been updated and counted by then, so a counter that started at 0 stands at 2, and the exception sets _TaskResult to false. With the read finished first, the same exception arrives before any update command exists. No row is written, no group goes into _TreeStatus, the counter stays at 0, and _TaskResult still becomes false through the same catch.

Now take the same three rows, all readable, with the user cancelling just after the second one is written. Today the check at the top of the loop returns before the third row, leaving two rows written and two reported. The write loop keeps that check in the same position, so the result is the same two rows. What differs is a cancel that arrives while rows are still being fetched: the read then gives back an empty list, and none of the three is touched.

I clear the list on such a stop rather than returning what has been read so far. The write loop would most likely stop at its own first check anyway, but that relies on IsCancel never going back to false. An empty list makes the promise hold without that assumption. The stop condition is now needed in three places, always as the same pair of _TaskResult and aComm.IsCancel, so it goes into one small method instead of being spelled out again each time.

A null reader currently means that nothing is written and _TaskResult is left alone. I keep exactly that by returning an empty list. Whether null ought to count as a failure is a fair question, but it is a separate one, and answering it here would change what the task reports. When the list is empty for any reason, UpdatePause returns before building the update and tag commands, since there is nothing to bind to them.

Per-row behaviour has to stay put. A Default tag becomes Update and any other tag is kept, Pause takes aData, LastUpdateTime takes _UpdateTime, and the key is bound before the columns. The tag command still depends on IgnoreTagCheck being 0, and the group is recorded and the counter raised only after the row's commands have run. The progress figures are therefore the same for a batch that completes. They simply begin once reading is over, which for a large batch means a short pause before the first report.

ReaderToModel stays as it is. The template export calls it with its own reader and column array, and I only need to call it as this loop already does. One thing still has to be checked: if it logs conversion errors internally rather than throwing, a bad value would not abort the read, just as it would not abort the loop today. The guarantee I can give covers exceptions that actually reach UpdatePause.

The change covers a single batch. If the caller runs several batches at once on one updater, the reader of one could still overlap with the writes of another, and that depends on how the caller schedules them. Write failures also behave as before: if the update for the second row throws, the first row stays written and the remaining rows are skipped. Several comments need to follow the new order, including the class summary and the one that counts three reused commands per batch, because only the update and tag commands are now reused across rows.

A test should use a fake data layer that records call order, and assert that the reader is disposed before the first ExecuteNonQuery. Beyond that I would pin down four cases: a reader that throws on its third row leads to no writes and a false _TaskResult; a cancel during reading leads to no writes with _TaskResult still true; a cancel after the second write leaves exactly two rows written; and a null reader writes nothing and leaves _TaskResult unchanged. A full three-row batch should still report 1, 2 and 3 against the given total.

@@ -5,7 +5,8 @@
  * fields, which must be set before its method is called. Shared flags carry state across calls:
  * needBreak ends further column checks after the first error, and _TaskResult or cancellation ends
  * further pause updates. Failures are logged and never thrown; the pause updater also clears
- * _TaskResult when one fails.
+ * _TaskResult when one fails. It also reads a whole batch into memory and closes the reader
+ * before it writes any row of that batch.
  */
 using System;
 using System.Collections.Generic;
@@ -287,9 +288,11 @@
 
         /// <summary>
         /// Sets the pause state to aData for every record whose UUID is in the given batch. It
-        /// reads each row, writes it back with an updated tag and timestamp, records its group in
-        /// _TreeStatus and reports progress. _TaskResult and aComm.IsCancel are checked before the
-        /// batch and before each row, so a failure or a cancel stops the work.
+        /// first reads all rows of the batch and closes the reader. It then writes each row back
+        /// with an updated tag and timestamp, records its group in _TreeStatus and reports
+        /// progress. _TaskResult and aComm.IsCancel are checked before the batch, before each row
+        /// is read and before each row is written. A stop during the read leaves the batch
+        /// untouched, while a stop during the writes keeps the rows already written.
         /// </summary>
         private sealed class PauseUpdater
         {
@@ -298,6 +301,10 @@
             public EPause aData;
             public TreeEditStatusFactory _TreeStatus;
             public bool _TaskResult;
+            /// <summary>
+            /// Rows are written from the loaded models alone, after the reader is closed, so these
+            /// columns must cover the UUID, the tag and the group UUID.
+            /// </summary>
             public SqlColumn[] _SelectColumns;
             public string[] _UpdateColumns;
             public DateTime _UpdateTime;
@@ -305,16 +312,56 @@
             public int _TaskTotalCount;
 
 
+            /// <summary>
+            /// True once an earlier call has failed or the task has been cancelled.
+            /// </summary>
+            private bool ShouldStop()
+            {
+                return !_TaskResult || aComm.IsCancel;
+            }
+
+            /// <summary>
+            /// Loads every row matched by aWheres and closes the reader and the select command
+            /// before returning. When the work is stopped during the read, the list comes back
+            /// empty, so a half-read batch is never written. Exceptions go to the caller.
+            /// </summary>
+            private List<MSeniorDetail> ReadRows(List<SqlWhere> aWheres)
+            {
+                List<MSeniorDetail> rows = new List<MSeniorDetail>();
+                using (DbCommand aSelectCmd = BSeniorDetail.iSeniorDetail.GetSelectCommand(_DBHelper.Conn, aWheres, null, null, _SelectColumns))
+                {
+                    using (DbDataReader dbDataReader = BSeniorDetail.iSeniorDetail.ExecuteReader(aSelectCmd))
+                    {
+                        // Without a reader there are no rows to write.
+                        if (dbDataReader == null)
+                        {
+                            return rows;
+                        }
+                        while (dbDataReader.Read())
+                        {
+                            if (ShouldStop())
+                            {
+                                rows.Clear();
+                                return rows;
+                            }
+                            MSeniorDetail mSeniorDetail = new MSeniorDetail();
+                            // Only the columns in _SelectColumns are filled, so the model carries
+                            // just what the update and tag steps need.
+                            BSeniorDetail.ReaderToModel(dbDataReader, mSeniorDetail, _SelectColumns);
+                            rows.Add(mSeniorDetail);
+                        }
+                    }
+                }
+                return rows;
+            }
+
             internal void UpdatePause(List<long> taskUuid)
             {
                 try
                 {
-                    // Returns without any database work when an earlier call has already failed.
-                    if (!_TaskResult)
-                    {
-                        return;
-                    }
-                    if (aComm.IsCancel)
+                    // Returns without any database work when an earlier call has already failed or
+                    // the task has been cancelled.
+                    if (ShouldStop())
                     {
                         return;
                     }
@@ -322,69 +369,58 @@
                     // Limits the select to rows whose key is one of the UUIDs in this batch.
                     SqlWhere whereContain = BSeniorDetail.iSeniorDetail.GetWhereContain(ESqlConnectionSign.And, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), taskUuid);
                     list.Add(whereContain);
-                    // The select, update and tag commands are built once per batch. Each row then
-                    // only rebinds their parameters, so a batch of 500 rows reuses three commands
-                    // instead of building 1500.
-                    using (DbCommand aSelectCmd = BSeniorDetail.iSeniorDetail.GetSelectCommand(_DBHelper.Conn, list, null, null, _SelectColumns))
-                    {
-                        using (DbCommand aUpdate = BSeniorDetail.iSeniorDetail.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns))
+                    // The whole batch is read and the reader closed before the first write, so no
+                    // row is updated while the select over the same rows is still open.
+                    List<MSeniorDetail> rows = ReadRows(list);
+                    if (rows.Count == 0)
+                    {
+                        return;
+                    }
+                    // The update and tag commands are built once per batch. Each row then only
+                    // rebinds their parameters, so a batch of 500 rows reuses two commands instead
+                    // of building 1000.
+                    using (DbCommand aUpdate = BSeniorDetail.iSeniorDetail.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns))
+                    {
+                        using (DbCommand dbCommand = BSeniorDetail.iSeniorDetail.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                         {
-                            using (DbCommand dbCommand = BSeniorDetail.iSeniorDetail.GetDefaultTagCommand(_DBHelper.Conn, 0L))
+                            foreach (MSeniorDetail mSeniorDetail in rows)
                             {
-                                using (DbDataReader dbDataReader = BSeniorDetail.iSeniorDetail.ExecuteReader(aSelectCmd))
+                                if (ShouldStop())
                                 {
-                                    if (dbDataReader != null)
-                                    {
-                                        while (dbDataReader.Read())
-                                        {
-                                            if (!_TaskResult)
-                                            {
-                                                return;
-                                            }
-                                            if (aComm.IsCancel)
-                                            {
-                                                return;
-                                            }
-                                            MSeniorDetail mSeniorDetail = new MSeniorDetail();
-                                            // Only the columns in _SelectColumns are filled, so
-                                            // the model carries just what the update and tag steps
-                                            // need.
-                                            BSeniorDetail.ReaderToModel(dbDataReader, mSeniorDetail, _SelectColumns);
-                                            // A Default tag becomes Update to mark the row as
-                                            // changed. Any other tag is kept, so a record already
-                                            // tagged another way keeps that tag.
-                                            if (mSeniorDetail.Tag == ETagType.Default)
-                                            {
-                                                mSeniorDetail.Tag = ETagType.Update;
-                                            }
-                                            mSeniorDetail.Pause = aData;
-                                            mSeniorDetail.LastUpdateTime = _UpdateTime;
-                                            // The key parameter is bound first. The values for the
-                                            // _UpdateColumns list are then bound from the model,
-                                            // so only those columns are written.
-                                            BSeniorDetail.iSeniorDetail.SetParameter(aUpdate, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), mSeniorDetail.UUID);
-                                            BSeniorDetail.iSeniorDetail.SetParameter(aUpdate, mSeniorDetail, _UpdateColumns);
-                                            BSeniorDetail.iSeniorDetail.ExecuteNonQuery(aUpdate);
-
-                                            // The extra tag command runs only when IgnoreTagCheck
-                                            // in the editor config is 0.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                BSeniorDetail.iSeniorDetail.SetParameter(dbCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), mSeniorDetail.UUID);
-                                                BSeniorDetail.iSeniorDetail.ExecuteNonQuery(dbCommand);
-                                            }
-
-                                            // Records the row's group UUID under SeniorDetail, so
-                                            // the tree editing status can reflect the change.
-                                            _TreeStatus.Add(EDataType.SeniorDetail, mSeniorDetail.GroupUUID);
-                                            // The counter is passed by reference to a shared
-                                            // helper, so it counts every row processed. With a
-                                            // total of 1000, the 250th row reports 250 of 1000.
-                                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                                        }
-                                    }
+                                    return;
                                 }
+                                // A Default tag becomes Update to mark the row as changed. Any
+                                // other tag is kept, so a record already tagged another way keeps
+                                // that tag.
+                                if (mSeniorDetail.Tag == ETagType.Default)
+                                {
+                                    mSeniorDetail.Tag = ETagType.Update;
+                                }
+                                mSeniorDetail.Pause = aData;
+                                mSeniorDetail.LastUpdateTime = _UpdateTime;
+                                // The key parameter is bound first. The values for the
+                                // _UpdateColumns list are then bound from the model, so only those
+                                // columns are written.
+                                BSeniorDetail.iSeniorDetail.SetParameter(aUpdate, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), mSeniorDetail.UUID);
+                                BSeniorDetail.iSeniorDetail.SetParameter(aUpdate, mSeniorDetail, _UpdateColumns);
+                                BSeniorDetail.iSeniorDetail.ExecuteNonQuery(aUpdate);
+
+                                // The extra tag command runs only when IgnoreTagCheck in the
+                                // editor config is 0.
+                                if (EditorConfig.IgnoreTagCheck == 0)
+                                {
+                                    BSeniorDetail.iSeniorDetail.SetParameter(dbCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), mSeniorDetail.UUID);
+                                    BSeniorDetail.iSeniorDetail.ExecuteNonQuery(dbCommand);
+                                }
+
+                                // Records the row's group UUID under SeniorDetail, so the tree
+                                // editing status can reflect the change.
+                                _TreeStatus.Add(EDataType.SeniorDetail, mSeniorDetail.GroupUUID);
+                                // The counter is passed by reference to a shared helper, so it
+                                // counts every row written. With a total of 1000, the 250th row
+                                // reports 250 of 1000.
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
                         }
                     }
@@ -392,7 +428,8 @@
                 catch (Exception ex)
                 {
                     // After the error is logged, clearing _TaskResult makes every later
-                    // UpdatePause call and row loop stop at its first check.
+                    // UpdatePause call and row loop stop at its first check. An exception from the
+                    // read arrives here before any row of the batch has been written.
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
